Followers can go missing or come back from the dead around a reload. When a follower is created, updated or deleted while the full list is still being fetched, the collection shows the change, but the finished load then throws it away and puts the older fetched state in its place. The repository stays wrong until another notification or load corrects it. A change that arrives during a load should survive it: new followers stay, updates are kept, deleted followers do not reappear. Everything untouched by such a change should still come from the fetched list.

The weakness sits where a finished load meets the notifications. Once LoadFollowers returns, the handler calls _followers.Clear() and then AddRange with whatever came back. That is right only if the returned list is at least as new as everything the collection already shows, and nothing in these lines makes sure of that. The header says that events patch the collection between loads, and it says nothing about events that land during one.

The await is the open window. While it is pending, the created, updated and deleted handlers can still run and change _followers at once. The service has probably taken its list at some point before it returns, so a notification that comes after that point describes something the list does not contain. Clear then wipes the newer state and AddRange puts the older state back.

Take an empty collection with a first load in flight. A created event for id 5 arrives, so the collection holds 5. The load returns followers 1 and 2, taken before 5 existed. Under the present lines the result is 1, 2, and follower 5 is gone although its only created event has already been used up. IsReady then becomes true, so anyone who waited for readiness looks 5 up and does not find it.

The reload case goes wrong in two more ways. Say 1, 2 and 3 are held, and during the fetch 2 is deleted and 3 is updated. The load returns 1, 2, the old 3 and a new 4. Today the collection ends as exactly that list: the deleted follower is back and the update is undone. With the new lines it ends as 1, the updated 3, and 4.

One way out is to queue the notifications as actions and replay them after the refill. That reaches the right end state, but subscribers to the collection would first see the stale list and then a run of corrections, with 2 appearing and vanishing again. Holding the notifications back until the load is done is worse: a load can fail and leave the old items in place, and those items should have been patched in the meantime.

There is a simpler observation to build on. Every notification is already applied to the held collection when it arrives, so at the end of the load the collection itself is the record of what those notifications led to. All I need to remember is which ids they touched. For a touched id the held item wins, and if no item is held, the follower was deleted and is left out. For any other id the loaded list decides, as it does now.

So I keep a set of ids, _idsChangedDuringLoad, that exists only while a load is in flight. MarkChanged adds to it and does nothing when it is null. Remove marks its id first, even when no such follower is held, because a deletion of a follower that only the loaded list knows about must count too. AddOrReplace goes through Remove, so created events are covered by the same call. AddOrUpdate needs its own mark, since updating a held Follower in place never reaches Remove.

MergeChanges builds the final list. It first collects the held followers with a touched id, then walks the loaded list: untouched followers are copied over, touched ones are swapped for the held item at the same position or skipped. Whatever touched followers remain were absent from the loaded list and go at the end, which matches where Add puts a new one. In the first example this gives 1, 2, 5. The merge has to be finished before Clear, because it reads the items that Clear removes, so it returns a real list and not a lazy query.

Overlapping loads need care. Each ready-triggered load cancels the previous one, but the cancelled call may still come back later and run to its end. If it blindly set the field to null there, it would switch off recording for the newer load. Each load therefore keeps a local reference to its own set, and the finally block clears the field only when it still points at that set. Using finally also covers the failed load, the cancelled load and an exception of any other kind.

Starting a new load with an empty set is right as well. Ids touched under the cancelled load belong to changes that came before the new request, so the new list should already include them, provided the service answers from current data. When the service stops being ready, I drop the set at once, because no result from that load will be used.

It is possible that the loaded list is newer than a notification that arrived during the load. The held item then wins with a slightly older state, but the notification for the newer state should still be on its way and will patch it like any other. I accept that short lag, because the reverse mistake lasts until something else happens to touch the follower. The choice also rests on Follower.Update taking over the complete state, which the summary on AddOrUpdate suggests but which is worth checking.

I add no locking. The collection is created for the main thread, and the handlers already change it without any synchronisation, so the set follows the same assumption that notifications and the continuation after the await run there. If that turns out to be false, the collection has the same problem today.

For callers, the visible difference is limited to followers touched during a load. With no such notification the set is empty, MergeChanges returns the loaded followers in their order, and subscribers still see one Clear followed by one AddRange. The constructor and the public members keep their signatures, so the container registration that exposes the class as IFollowerRepository is unaffected. The header comment and the one above Clear become inaccurate, so both are reworded.

Tests should hold a load open with a task they complete themselves. The cases to pin down are a created event for an id missing from the result, a deleted event for an id present in it, and an update whose held instance must remain at the loaded position. A fourth should start a second load, let the cancelled first one finish, raise a created event and then complete the second, checking that the follower survives. A last one should confirm that a null result leaves the patched items in place, and that the next successful load is not influenced by ids from the failed one.

@@ -2,11 +2,13 @@
  * Keeps an in-memory follower collection in step with the loading service. Every readiness change
  * of the service cancels the running load. When the service is ready, the full list is fetched
  * again, it replaces the collection, this repository becomes ready and the copy request status
- * service is told that followers are loaded. Between loads, the created, updated and deleted
- * events patch single items. TryGetAsync waits for this readiness before it searches. Dispose
- * unsubscribes from all four events and cancels any pending load.
+ * service is told that followers are loaded. The created, updated and deleted events patch single
+ * items at any time. Those that arrive while a load is in flight also outlast it: for the ids they
+ * touched, the held state wins over the loaded one. TryGetAsync waits for this readiness before it
+ * searches. Dispose unsubscribes from all four events and cancels any pending load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -40,6 +42,12 @@
         /// load see IsCanceled after its await and drop its result.
         /// </summary>
         private PrivateCancellationToken _loadCancellationToken = new PrivateCancellationToken();
+        /// <summary>
+        /// Ids touched by a created, updated or deleted notification since the current load began.
+        /// The loaded list may be older than those notifications, so it must not override them.
+        /// Null while no load is in flight.
+        /// </summary>
+        private HashSet<long> _idsChangedDuringLoad;
 
         public FollowerRepository(IFollowersLoadingService followersLoadingService,
             Mobile.Domain.Copy.ICopyAvailableRequestsStatusService availableRequestsStatusService)
@@ -83,11 +91,17 @@
             {
                 // The items already held stay in the collection; only the ready flag drops.
                 IsReady = false;
+                // The result of the cancelled load is dropped, so nothing needs protection from it.
+                _idsChangedDuringLoad = null;
                 return;
             }
 
             _loadCancellationToken = new PrivateCancellationToken();
             var cancellationToken = _loadCancellationToken.PublicToken;
+            // Each load records into its own set. Changes seen by an earlier load came before this
+            // request, so the new list is expected to contain them.
+            var changedIds = new HashSet<long>();
+            _idsChangedDuringLoad = changedIds;
             try
             {
                 var followers = await _followersLoadingService.LoadFollowers(cancellationToken);
@@ -104,16 +118,26 @@
                     return;
                 }
 
-                // The collection is cleared and refilled rather than merged, so followers missing
-                // from the new list disappear.
+                // Worked out before Clear, because it reads the items held now.
+                var mergedFollowers = MergeChanges(followers, changedIds);
+
+                // The collection is cleared and refilled, so followers missing from the new list
+                // disappear, unless a notification created or updated them during the load.
                 _followers.Clear();
-                _followers.AddRange(followers);
+                _followers.AddRange(mergedFollowers);
                 IsReady = true;
                 _availableRequestsStatusService.SetFollowersLoaded();
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // A cancelled load can end after a newer one has begun. It must not stop the newer
+                // load from recording, so only the load that owns the set clears it.
+                if (ReferenceEquals(_idsChangedDuringLoad, changedIds))
+                    _idsChangedDuringLoad = null;
+            }
         }
 
         /// <summary>
@@ -122,6 +146,7 @@
         /// </summary>
         private void AddOrReplace(IFollower follower)
         {
+            // Also marks the id as changed when a load is in flight.
             Remove(follower.Id);
             _followers.Add(follower);
         }
@@ -129,6 +154,9 @@
         /// <summary>The follower already held takes the new state, so the screens that show it follow.</summary>
         private void AddOrUpdate(IFollower follower)
         {
+            // Marked here because the update in place does not pass through Remove.
+            MarkChanged(follower.Id);
+
             // Only a concrete Follower is updated in place. An item of any other IFollower type
             // with the same id, or a missing id, goes through AddOrReplace instead.
             if (_followers.FirstOrDefault(existing => existing.Id == follower.Id) is Follower existing)
@@ -139,10 +167,51 @@
 
         private void Remove(long followerId)
         {
-            // Removes the first item with this id; an unknown id does nothing.
+            // Marked even when the id is not held, because the list being loaded may contain it.
+            MarkChanged(followerId);
+
+            // Removes the first item with this id; an unknown id leaves the collection as it is.
             var existing = _followers.FirstOrDefault(follower => follower.Id == followerId);
             if (existing != null)
                 _followers.Remove(existing);
         }
+
+        /// <summary>Remembers the id for the load in flight; does nothing between loads.</summary>
+        private void MarkChanged(long followerId)
+        {
+            _idsChangedDuringLoad?.Add(followerId);
+        }
+
+        /// <summary>
+        /// Combines a loaded list with the notifications that arrived while it was loading. Those
+        /// are already applied to the collection, so for a changed id the held item is taken, and
+        /// a changed id that is no longer held was deleted and is left out. For example, with 2
+        /// deleted and 5 created during the load, a loaded list of 1, 2, 3 becomes 1, 3, 5.
+        /// </summary>
+        private List<IFollower> MergeChanges(IEnumerable<IFollower> loadedFollowers, HashSet<long> changedIds)
+        {
+            var changedFollowers = _followers.Where(follower => changedIds.Contains(follower.Id)).ToList();
+            var mergedFollowers = new List<IFollower>();
+            foreach (var loadedFollower in loadedFollowers)
+            {
+                if (!changedIds.Contains(loadedFollower.Id))
+                {
+                    mergedFollowers.Add(loadedFollower);
+                    continue;
+                }
+
+                var index = changedFollowers.FindIndex(follower => follower.Id == loadedFollower.Id);
+                if (index < 0)
+                    continue;
+
+                // Keeps the position that the loaded list gives this follower.
+                mergedFollowers.Add(changedFollowers[index]);
+                changedFollowers.RemoveAt(index);
+            }
+
+            // What is left was missing from the loaded list and goes to the end, like any new item.
+            mergedFollowers.AddRange(changedFollowers);
+            return mergedFollowers;
+        }
     }
 }
